The expression tests cover the happy paths, but the edge inputs around them go unchecked.

Nothing shows that a chord missing one of its modifiers does not fire. Nothing shows that an additive expression toggles off on its second press, or that clearing an already-unbound hotkey is harmless. Recording with no tracked frame, clearing a row that has no samples, and two custom clip names that sanitise to the same trigger are also untested. So is whether blink and mouth come back once the expression holding them back is turned off, and a stored hotkey for a trigger the loaded model does not have.

These cases should be pinned down so that regressions surface.

The test class drives expressions end to end. Open builds a scene with detection enabled, Press holds modifiers around a key, and results are read as blend shape weights, driver fields or saved settings text. Each test walks one happy path. The misuse a user can produce with the same controls is never exercised, and that is where regressions in chord matching, sanitising and recording tend to hide.

The first gap is in the hotkey test. It already checks that a bare F3 does not toggle angry back on. That is the case of missing every modifier, not the case of missing one. A partial chord is the likelier mistake: if the manager compared modifiers with an "any of" test instead of "all of", Ctrl+F2 or Shift+F2 would fire fun. Right after the tree check confirms fun's field reads Ctrl+Shift+F2, I press F2 with only LeftControl and then with only LeftShift, wait 20 frames, and require Fun to be 0. This has to come before the full chord. Otherwise the existing mid-transition check, which expects fun between 0.01 and 0.9 right after the real press, would see a weight that had already risen.

The same test ends with joy additive at 1 and angry toggled off. Additive and toggle are separate settings, and an implementation could plausibly let an additive expression layer on but never come off. So I add a second Ctrl+Shift+F4 at the end and require both Joy and Angry to be 0 after 20 frames. For the example input, under the present lines the test stops with Joy at 1. Under the new lines that press must take Joy to 0, while angry, already off, stays at 0.

In the row-settings test, Escape during capture currently clears a bound key. The field shows None, Hotkeyfun=-1 lands in the settings, and Alt+G leaves fun at 0. The edge here is Escape on a field that is already unbound. It must not restore an old binding or write something other than -1. I capture again, press Escape, and check the field still reads None. Then I wait 70 frames, the same delay the test already uses for the deferred save, and check Hotkeyfun=-1 is still there. Finally Alt+G after two frames must still leave Fun at 0. Transition was set to 0 earlier in that test, which is why two frames are enough there.

Recording has two untested edges. One is toggling Record on and off with no tracked frame in between. The existing assertion says only rows with recorded samples become detectable, but every row it records does get ten frames. So I switch fun's Record on and off before the loop and leave the existing assertion, that the sorted expressions are exactly joy and neutral, to prove fun stays out. That makes its comment worth sharpening, so it names fun as the row left out. The other edge is the Clear button. The test clears joy once and expects only neutral. I add a Clear on fun, which never had samples, and a second Clear on joy, and require the list to still be exactly neutral. Neither click should throw or remove neutral's samples.

For the setup test, I looked at where sanitising could collide. The custom list already shows "My Face=1" becoming the trigger MY_FACE_1 with the label "My Face 1", and SURPRISE colliding with the preset surprise. A plain "My Face 1" sanitises to the same trigger, because the space also turns into an underscore, and it would show the same label. So it is a true duplicate between two custom clips rather than between a custom clip and a preset.

I considered a lowercase "smirk" duplicate instead. I rejected it because the test's last step checks that the trigger SMIRK sets the clip named Smirk. If the duplicate won, that assertion would break for a reason unrelated to the edge being tested. "My Face 1" carries no such risk, since nothing later depends on which clip backs MY_FACE_1. I append it to the list. The existing trigger-order assertion, with exactly one MY_FACE_1, then already forbids a second entry. I also require the rows container to have eight children, so the UI does not grow a duplicate row even if the driver list stays clean. The first test shows that the rows' children mirror the expression list, which makes eight the right count.

The flags test checks that Blinkjoy=0 and Mouthjoy=0 hold back tracked blinking and visemes while joy is active. Its own comment says "while joy is active", yet nothing shows the effect ends when joy does. A driver that latched the flags would pass today. I toggle joy off with a second Ctrl+Shift+F4 and wait 20 frames for the transition. Then I track ten frames with closed eyes and a 0.9 mouth, the same input that first pushed Blink and A above 0.5, and require Joy at 0 and both weights above 0.5 again.

The order matters in that step. The frames go before the tracking, mirroring the first check, where the weights are read straight after the tracking loop. That way stale data cannot decay the blink before I read it.

The static accumulation switch at the end of that test stays where it is and keeps its purpose. The new lines come before it, so later tests still run on standard accumulation.

The last gap is a stored hotkey for a trigger the current model lacks. The custom-animation test opens with HotkeySMIRK=1095 and only later loads a model that has Smirk. Before that load, the default character has only the six presets, as the first test's row list shows. I add a test that opens with that setting and checks three things: six rows, no SMIRK expression on the driver, and that Alt+G followed by 20 frames leaves fun, angry, joy, sorrow and surprise at 0.

I leave neutral out of that check on purpose. Its resting weight is not something this test is about. I also check that the settings text still holds HotkeySMIRK=1095, since the custom-animation test probably depends on the binding surviving until a suitable model arrives.

Everything new uses only what the class already calls: Open, Press, Weight, Driver, s.Run, s.Track, s.Frames, s.Find, s.Settings and GetExpression. No import changes. No existing assertion is loosened. The only existing comment that changes is the one before the detectable-rows assertion, and it is reworded to say fun is left out.

@@ -64,6 +64,12 @@
             var rows = s.Find(Rows.TrimEnd('/')).transform;
             Assert.Equal(new[] { "neutral", "fun", "angry", "joy", "sorrow", "surprise" }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).name));
             Assert.Contains("[Text \"Ctrl+Shift+F2\"]", s.Run("tree " + Rows + "fun/Hotkey"));
+            // A chord missing one of its modifiers must not fire: F2 with only Ctrl or only Shift
+            // held leaves fun at 0.
+            Press(s, "F2", "LeftControl");
+            Press(s, "F2", "LeftShift");
+            s.Frames(20);
+            Assert.Equal(0f, Weight(s, BlendShapePreset.Fun));
 
             Press(s, "F2", "LeftControl", "LeftShift");
             // Right after the press, fun is mid-transition between 0.01 and 0.9. It reaches 1
@@ -88,6 +94,12 @@
             s.Frames(20);
             Assert.Equal(0f, Weight(s, BlendShapePreset.Angry));
             Assert.Equal(1f, Weight(s, BlendShapePreset.Joy));
+            // Being additive does not stop joy from toggling: its second press drops it to 0, and
+            // angry stays off.
+            Press(s, "F4", "LeftControl", "LeftShift");
+            s.Frames(20);
+            Assert.Equal(0f, Weight(s, BlendShapePreset.Joy));
+            Assert.Equal(0f, Weight(s, BlendShapePreset.Angry));
         }
 
         [Fact]
@@ -135,6 +147,17 @@
             Assert.Contains("Hotkeyfun=-1\n", s.Settings);
             Press(s, "G", "LeftAlt");
             Assert.Equal(0f, Weight(s, BlendShapePreset.Fun));
+
+            // Escape on a field that is already unbound keeps it unbound: the field still shows
+            // None, -1 stays saved after the deferred save, and Alt+G still leaves fun at 0.
+            s.Run("click " + Rows + "fun/Hotkey");
+            Press(s, "Escape");
+            Assert.Contains("[Text \"None\"]", s.Run("tree " + Rows + "fun/Hotkey"));
+            s.Frames(70);
+            Assert.Contains("Hotkeyfun=-1\n", s.Settings);
+            Press(s, "G", "LeftAlt");
+            s.Frames(2);
+            Assert.Equal(0f, Weight(s, BlendShapePreset.Fun));
         }
 
         [Fact]
@@ -142,6 +165,10 @@
         {
             using var s = Open();
             var detector = s.Get<OpenSee.OpenSeeExpression>("OpenSeeExpression");
+            // Switching Record on and off for fun without a tracked frame in between stores no
+            // samples.
+            s.Run("set " + Rows + "fun/Record on");
+            s.Run("set " + Rows + "fun/Record off");
             // Each row records ten tracked frames. joy's mouth steps by 0.005 from 0.9 to 0.945,
             // so its samples are not identical.
             foreach (var (row, mouth) in new[] { ("neutral", 0f), ("joy", 0.9f) })
@@ -150,8 +177,8 @@
                 for (int i = 0; i < 10; i++) s.Track(left: 0.9f, right: 0.9f, mouth: mouth + i * 0.005f, frames: 1);
                 s.Run("set " + Rows + row + "/Record off");
             }
-            // Only rows with recorded samples become detectable, and the list is sorted before
-            // comparing.
+            // Only rows with recorded samples become detectable, so fun, recorded without a
+            // tracked frame, is left out. The list is sorted before comparing.
             Assert.Equal(new[] { "joy", "neutral" }, detector.GetExpressions().OrderBy(e => e));
             // After training, an open mouth of 0.9 is classed as joy and drives Joy to 1. A closed
             // mouth switches back to neutral.
@@ -168,6 +195,11 @@
             // Clear on the joy row removes its samples, leaving neutral alone.
             s.Run("click " + Rows + "joy/Clear");
             Assert.Equal(new[] { "neutral" }, detector.GetExpressions());
+            // Clearing a row that never had samples, or clearing joy a second time, changes
+            // nothing and leaves neutral's samples alone.
+            s.Run("click " + Rows + "fun/Clear");
+            s.Run("click " + Rows + "joy/Clear");
+            Assert.Equal(new[] { "neutral" }, detector.GetExpressions());
         }
     
 
@@ -178,7 +210,9 @@
             // Hotkeyfun=-1 leaves fun unbound. Hotkeyangry=16 comes back as 114 with Ctrl set, and
             // HotkeySMIRK=1095 is read for the custom trigger SMIRK.
             using var s = Open("Transitionsurprise=500\nHotkeySMIRK=1095\nHotkeyfun=-1\nHotkeyangry=16\nTransitionjoy=30000\nAdditiveneutral=1\n");
-            var vrm = new VrmFiles { Custom = new List<string> { "Smirk", "SURPRISE", "BrowInnerUp", "My Face=1" } };
+            // "My Face 1" sanitises to the same trigger as "My Face=1", so it must not add a
+            // second entry or a second row.
+            var vrm = new VrmFiles { Custom = new List<string> { "Smirk", "SURPRISE", "BrowInnerUp", "My Face=1", "My Face 1" } };
             var model = new VRMImporterContext(new VRMData(new GlbFileParser(vrm.Write(s.DataPath)).Parse())).Load();
             s.Get<ExpressionSetup>("ExpressionSetup").SetupExpressions(model.Root);
             s.Frames(2);
@@ -188,6 +222,7 @@
             // precedes SMIRK although listed after it, while the row label reads My Face 1.
             Assert.Equal(new[] { "neutral", "fun", "angry", "joy", "sorrow", "surprise", "MY_FACE_1", "SMIRK" }, driver.expressions.Select(e => e.trigger));
             var rows = s.Find(Rows.TrimEnd('/')).transform;
+            Assert.Equal(8, rows.childCount);
             Assert.Equal("My Face 1", rows.GetChild(6).Find("Name").GetComponent<Text>().text);
             var surprise = driver.GetExpression("surprise");
             Assert.Equal((500f, 117, false), (surprise.transitionTime, surprise.hotkey, surprise.additive));
@@ -221,11 +256,35 @@
             Press(s, "F4", "LeftControl", "LeftShift");
             for (int i = 0; i < 10; i++) s.Track(left: 0f, right: 0f, mouth: 0.9f, frames: 1);
             Assert.Equal((0f, 0f, 1f), (Weight(s, BlendShapePreset.Blink), Weight(s, BlendShapePreset.A), Weight(s, BlendShapePreset.Joy)));
+            // The flags only apply while joy is active: once joy is toggled off, the same closed
+            // eyes and open mouth push Blink and A above 0.5 again.
+            Press(s, "F4", "LeftControl", "LeftShift");
+            s.Frames(20);
+            for (int i = 0; i < 10; i++) s.Track(left: 0f, right: 0f, mouth: 0.9f, frames: 1);
+            Assert.Equal(0f, Weight(s, BlendShapePreset.Joy));
+            Assert.True(Weight(s, BlendShapePreset.Blink) > 0.5f && Weight(s, BlendShapePreset.A) > 0.5f);
             // The switch sets a static flag, so it is turned back on to keep later tests on
             // standard accumulation.
             s.Run("set Canvas/Settings/Expressions/StandardAccumulation off");
             Assert.True(BlendShapeAccumulationConfig.useMaxAccumulation);
             s.Run("set Canvas/Settings/Expressions/StandardAccumulation on");
+        }
+
+        [Fact]
+        public void StoredHotkeyForATriggerTheModelLacksIsIgnored()
+        {
+            // HotkeySMIRK=1095 is stored, but the default character only has the presets, so no
+            // SMIRK expression or row exists and Alt+G changes none of the preset weights.
+            using var s = Open("HotkeySMIRK=1095\n");
+            var rows = s.Find(Rows.TrimEnd('/')).transform;
+            Assert.Equal(6, rows.childCount);
+            Assert.Null(Driver(s).GetExpression("SMIRK"));
+            Press(s, "G", "LeftAlt");
+            s.Frames(20);
+            foreach (var p in new[] { BlendShapePreset.Fun, BlendShapePreset.Angry, BlendShapePreset.Joy, BlendShapePreset.Sorrow, BlendShapePreset.Surprise })
+                Assert.Equal(0f, Weight(s, p));
+            // The stored binding is kept, so a model that does have the clip can still use it.
+            Assert.Contains("HotkeySMIRK=1095\n", s.Settings);
         }
 
         [Fact]
